The helpers that read values out of a Windows event's XML each spell out the same search for a descendant by local name, ignoring case, and the list of data fields that may hold an application's name is written twice: once for crashes and hangs, once for Windows Error Reporting. A change to the matching rule, or a newly recognised field, has to be repeated by hand, and a missed copy makes the event types disagree without any error. State the matching rule for these reads once and the field list once, with every value read staying exactly as it is today.

The helpers that pull values out of an event element all start from the same idea: walk `Descendants()`, compare `Name.LocalName` to a fixed word with `StringComparison.OrdinalIgnoreCase`, and use what matches. `GetProvider`, `GetEventId` and `GetOccurredAt` do this with `FirstOrDefault`, while `GetApplicationSubject` and `GetNamedData` do it with `Where`. That makes five copies of one comparison, and the only part that differs is the word being looked for: Provider, EventID, TimeCreated or Data.

The second repetition matters more. `GetApplicationSubject` and `GetWindowsErrorReportingSubject` both call `GetNamedData` with the same five names: AppName, ApplicationName, FaultingApplicationName, Application and ProcessName. Nothing ties the two lists together. If someone teaches one method a sixth field and forgets the other, a crash gets a subject from that field while the matching error report does not, and neither the compiler nor a runtime error points at the mismatch.

The two methods should still remain separate. `GetApplicationSubject` falls back to any nonblank Data element when no named field yields a value, whereas `GetWindowsErrorReportingSubject` puts the value through `LooksLikeApplicationSubject` straight away. Folding them into one method with a flag would blur a deliberate difference in strictness. What they really share is the vocabulary of field names, so that is what I want to share: a private static readonly array, `ApplicationFieldNames`, placed beside the other class-level settings.

`GetNamedData` takes `params string[] names`, so handing it the array compiles without touching its signature, and the call still binds to one set of names rather than an array nested in another. The present form builds a fresh array on each call and the new one reuses a single instance. That is safe as long as nobody writes to it, and the method only asks `names.Any(...)` whether a name matches. The saved allocation is incidental; the single definition is the point.

For the element search I add `FindElements`, which returns the descendants with a given local name as a lazy sequence. I prefer a sequence to a helper that returns only the first match, because two of the five readers need more than the first: the fallback in `GetApplicationSubject` skips blank Data elements, and `GetNamedData` looks through them for a matching Name attribute. The other three just take `FirstOrDefault()` of the sequence. One helper covers both shapes, and the rule about local names and case lives in one lambda.

Laziness is worth keeping on purpose. `Descendants()` walks in document order and `Where` preserves that order, so `FirstOrDefault()` on the filtered sequence picks the same element as `FirstOrDefault` with the predicate inside it, and stops at the same point. If I materialised a list I would get the same element, but every lookup would walk the whole event first, for no gain.

`GetProvider` and `GetOccurredAt` share one step more: both read an attribute of the first matching element, trim it and fall back to `string.Empty`. A small `GetAttributeText` holds that chain. The null handling has to survive intact, because there are two separate ways to come up short, a missing element and a missing attribute, and both must give an empty string. Keeping the `?.Attribute(attributeName)?.Value.Trim()` form followed by `?? string.Empty` covers both. `GetEventId` reads the element's own text instead of an attribute, so it uses `FindElements` directly; bending the attribute helper to serve it as well would complicate it for a single caller.

Take an event with `<TimeCreated SystemTime=" 2024-05-01T10:00:00Z "/>` and `<EventID>1000</EventID>`. Today `GetOccurredAt` finds TimeCreated, trims the attribute and hands `2024-05-01T10:00:00Z` to `DateTimeOffset.TryParse`. With `GetAttributeText(eventElement, "TimeCreated", "SystemTime")` the text is the same, trimmed once, and the parse flags are untouched. `GetEventId` gets `1000` as its text under both forms. If TimeCreated carries no SystemTime, the text is empty both ways and the parse has nothing to accept.

A second input checks the field list. Suppose an event holds `<Data Name="ProcessName">a.exe</Data>` followed by `<Data Name="AppName">b.exe</Data>`. In `GetNamedData` the loop runs over Data elements on the outside and asks about names on the inside, so the ProcessName element matches first even though AppName comes first in the list. That holds now and still holds with the shared array, since the outer sequence keeps document order. It is easy to assume that the list expresses a priority, so I say in the comment on `ApplicationFieldNames` that its order carries no meaning.

Unnamed Data elements are the other case to keep straight. With a bare `<Data>tool.exe</Data>` the Name attribute is absent, `dataName` is empty and no listed name equals it, so the named lookup misses. `GetApplicationSubject` then goes to its fallback, which walks the same Data elements, trims each value and takes the first nonblank one, giving `tool.exe`. Only the source of that sequence changes, from a spelled-out filter to `FindElements(eventElement, "Data")`; the selection after it stays as written.

Nothing changes for callers. The rest of the program creates the service and awaits `CollectAsync`, in one place passing 30 as the lookback and in a test passing nothing at all, and every method I touch is private. No new import is needed either: the new code uses the same LINQ operators and `XElement` members these methods already rely on.

A useful test would pin the values read from fixed event XML: a provider under a namespace, a missing SystemTime, the ProcessName-before-AppName order, and an unnamed Data element. Because the helpers are private, and going through `CollectAsync` probably depends on whatever the machine's own logs contain, that would need a way to feed in XML. Opening such a seam is a separate decision, so I leave it out and keep each rewritten expression close enough to the present one that equivalence can be checked by reading.

@@ -32,6 +32,19 @@
     /// across the three logs before parsing filters them.
     /// </summary>
     private const int MaxEventsPerLog = 250;
+    /// <summary>
+    /// Data field names that may hold the application's name, shared by the crash/hang and Windows
+    /// Error Reporting lookups. GetNamedData follows the order of the Data elements, so the order
+    /// here carries no priority.
+    /// </summary>
+    private static readonly string[] ApplicationFieldNames =
+    [
+        "AppName",
+        "ApplicationName",
+        "FaultingApplicationName",
+        "Application",
+        "ProcessName"
+    ];
 
     public async Task<WindowsReliabilityResult> CollectAsync(
         IProgress<string>? progress = null,
@@ -693,10 +706,29 @@
     /// </summary>
     private static string GetProvider(XElement eventElement)
     {
+        return GetAttributeText(eventElement, "Provider", "Name");
+    }
+
+    /// <summary>
+    /// Reads one attribute, trimmed, from the first descendant with the given local name; returns
+    /// empty when either the element or the attribute is absent.
+    /// </summary>
+    private static string GetAttributeText(XElement eventElement, string elementName, string attributeName)
+    {
+        return FindElements(eventElement, elementName)
+            .FirstOrDefault()
+            ?.Attribute(attributeName)?.Value.Trim()
+            ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Lazily yields the descendants with the given local name in document order. The comparison
+    /// ignores case and the namespace, so the event schema namespace never has to be named.
+    /// </summary>
+    private static IEnumerable<XElement> FindElements(XElement eventElement, string localName)
+    {
         return eventElement.Descendants()
-            .FirstOrDefault(element => element.Name.LocalName.Equals("Provider", StringComparison.OrdinalIgnoreCase))
-            ?.Attribute("Name")?.Value.Trim()
-            ?? string.Empty;
+            .Where(element => element.Name.LocalName.Equals(localName, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -705,10 +737,7 @@
     /// </summary>
     private static int GetEventId(XElement eventElement)
     {
-        string text = eventElement.Descendants()
-            .FirstOrDefault(element => element.Name.LocalName.Equals("EventID", StringComparison.OrdinalIgnoreCase))
-            ?.Value.Trim()
-            ?? string.Empty;
+        string text = FindElements(eventElement, "EventID").FirstOrDefault()?.Value.Trim() ?? string.Empty;
 
         return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
             ? value
@@ -721,10 +750,7 @@
     /// </summary>
     private static DateTimeOffset GetOccurredAt(XElement eventElement)
     {
-        string text = eventElement.Descendants()
-            .FirstOrDefault(element => element.Name.LocalName.Equals("TimeCreated", StringComparison.OrdinalIgnoreCase))
-            ?.Attribute("SystemTime")?.Value.Trim()
-            ?? string.Empty;
+        string text = GetAttributeText(eventElement, "TimeCreated", "SystemTime");
 
         return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out DateTimeOffset value)
             ? value
@@ -737,17 +763,11 @@
     /// </summary>
     private static string GetApplicationSubject(XElement eventElement)
     {
-        string value = GetNamedData(eventElement,
-            "AppName",
-            "ApplicationName",
-            "FaultingApplicationName",
-            "Application",
-            "ProcessName");
+        string value = GetNamedData(eventElement, ApplicationFieldNames);
 
         if (string.IsNullOrWhiteSpace(value))
         {
-            value = eventElement.Descendants()
-                .Where(element => element.Name.LocalName.Equals("Data", StringComparison.OrdinalIgnoreCase))
+            value = FindElements(eventElement, "Data")
                 .Select(element => element.Value?.Trim() ?? string.Empty)
                 .FirstOrDefault(item => !string.IsNullOrWhiteSpace(item))
                 ?? string.Empty;
@@ -763,12 +783,7 @@
     /// </summary>
     private static string GetWindowsErrorReportingSubject(XElement eventElement)
     {
-        string value = GetNamedData(eventElement,
-            "AppName",
-            "ApplicationName",
-            "FaultingApplicationName",
-            "Application",
-            "ProcessName");
+        string value = GetNamedData(eventElement, ApplicationFieldNames);
 
         if (LooksLikeApplicationSubject(value))
         {
@@ -827,7 +842,7 @@
     /// </summary>
     private static string GetNamedData(XElement eventElement, params string[] names)
     {
-        foreach (XElement dataElement in eventElement.Descendants().Where(element => element.Name.LocalName.Equals("Data", StringComparison.OrdinalIgnoreCase)))
+        foreach (XElement dataElement in FindElements(eventElement, "Data"))
         {
             string dataName = dataElement.Attribute("Name")?.Value.Trim() ?? string.Empty;
             if (names.Any(name => dataName.Equals(name, StringComparison.OrdinalIgnoreCase)))
